The label configuration stores which product code to print, as one of three strings, and separately whether a code prints at all. It never turns those settings into an actual code. Every place that prints or previews a label has to repeat the mapping, and nothing says what an unrecognised value means, so two labels for one product could disagree.

Given a product's main, barcode and internal codes, the configuration should give the one to print, or an empty text when codes are hidden or the chosen one is missing. Unrecognised values should mean the main code. Saved configurations and defaults must stay as they are.

OrigenCodigo is a plain string whose meaning lives only in its comment: "codigo" is CodigoPrincipal, "barra" is CodigoBarras, "interno" is CodigoInterno. Next to it, MostrarCodigo says whether a code prints. The comment on that flag admits that any string other than the three is not mapped in this type. In truth the three are not mapped in code either, so whoever renders a label must know the literals, compare them and consult the flag first.

That is a weak spot because the rule belongs to the configuration, not to a particular printer or screen. A preview and a print routine that each write their own comparison can drift apart, most easily on an unexpected value, where one might leave the code blank and the other use the main one. I have not checked how the present consumers do it; they probably carry such a comparison somewhere, and moving them over is separate work.

I want one method on the type, ResolverCodigo, that takes the three codes and applies both settings. Taking three strings rather than a product object keeps the configuration free of any dependency on a product model, whose shape I would have to confirm first. The three literals become public constants, so that the default, the mapping and any future selector share one spelling.

Turning OrigenCodigo into an enum is the obvious alternative, and I reject it. The program deserializes this type from stored JSON with System.Text.Json and passes it to SetEtiquetaConfigAsync, so the property has to remain a string with the same JSON name. An enum would need a converter to keep the three lowercase words and would turn an unknown word into a failure to read the configuration. Constants and methods are not serialized, so the JSON keeps its present shape, and the default is still "codigo" because the constant holds that exact text.

Take a product with main code "A-100", barcode "7791234567898" and internal code "55", and a configuration with OrigenCodigo set to "barra" and MostrarCodigo true. Today the object can only hand back the word "barra", and the caller works out the rest. With the method, the same configuration gives "7791234567898". With "interno" it gives "55", and with a fresh object, whose origin is "codigo", it gives "A-100". If MostrarCodigo is false, all of these give an empty string.

Two edge cases need a deliberate decision. An origin outside the three, including a null that came from JSON, falls to the main code, which matches what the default configuration asks for. The comparison is exact, so "Barra" with a capital also counts as unknown and gives "A-100"; the documented values are lowercase, and I prefer not to widen the set of accepted spellings quietly. The comment on OrigenCodigo has to state this fallback, and the one on MostrarCodigo has to stop saying that other strings go unmapped.

The other case is a known origin whose code the product lacks. With "barra" and a null barcode, the method returns an empty string and does not substitute the main code. Printing a different number from the one the shop selected would be hard to notice on a label, whereas an empty result lets the caller warn or skip. The parameters are declared as plain strings, in line with the rest of the type, but a null is tolerated at run time through the final coalescing. If nullable checks are on in the calling project, a caller holding a possibly null code may see a warning.

Tests should pin each of the three origins to its own code, using three distinct values so that a swapped pair shows up. They should also cover an unknown and a null origin giving the main code, a missing chosen code giving an empty string even when the main code is present, and a hidden code giving an empty string whatever the origin. One more check is worth having: serializing a default object should still write origenCodigo as "codigo" and add no new property.

@@ -9,6 +9,15 @@
     /// </summary>
     public class EtiquetaConfigDto
     {
+        /// <summary>Valor de OrigenCodigo que usa CodigoPrincipal.</summary>
+        public const string OrigenPrincipal = "codigo";
+
+        /// <summary>Valor de OrigenCodigo que usa CodigoBarras.</summary>
+        public const string OrigenBarra = "barra";
+
+        /// <summary>Valor de OrigenCodigo que usa CodigoInterno.</summary>
+        public const string OrigenInterno = "interno";
+
         /// <summary>Ancho de la etiqueta en mm.</summary>
         [JsonPropertyName("anchoMm")]
         public decimal AnchoMm { get; set; } = 50;
@@ -45,7 +54,8 @@
 
         /// <summary>
         /// This only says whether a code prints. Which code is used comes from OrigenCodigo, and
-        /// any other string than the three listed there is not mapped in this type.
+        /// ResolverCodigo applies both settings; any other string than the three listed there
+        /// resolves to the main code.
         /// </summary>
         [JsonPropertyName("mostrarCodigo")]
         public bool MostrarCodigo { get; set; } = true;
@@ -61,8 +71,28 @@
         /// <summary>
         /// Qué código se usa como número a imprimir en la etiqueta.
         /// "codigo" = CodigoPrincipal; "barra" = CodigoBarras; "interno" = CodigoInterno.
+        /// Cualquier otro valor se trata como "codigo" (se distinguen mayúsculas).
         /// </summary>
         [JsonPropertyName("origenCodigo")]
-        public string OrigenCodigo { get; set; } = "codigo";
+        public string OrigenCodigo { get; set; } = OrigenPrincipal;
+
+        /// <summary>
+        /// Devuelve el código a imprimir según MostrarCodigo y OrigenCodigo.
+        /// Si no se muestra el código, o el producto no tiene el código elegido,
+        /// devuelve una cadena vacía: no se sustituye por otro código.
+        /// </summary>
+        public string ResolverCodigo(string codigoPrincipal, string codigoBarras, string codigoInterno)
+        {
+            if (!MostrarCodigo) return string.Empty;
+
+            var codigo = OrigenCodigo switch
+            {
+                OrigenBarra => codigoBarras,
+                OrigenInterno => codigoInterno,
+                _ => codigoPrincipal
+            };
+
+            return codigo ?? string.Empty;
+        }
     }
 }
